When a logged playback exception wraps another one, the log names only the outer exception, and the real cause is lost. Nested causes should be logged too, up to five levels deep, with each clearly marked by its level. Existing lines should stay as they are.

WriteException writes the type name and message of the exception it receives, then moves on to that same exception's stack trace. Nothing there looks at InnerException. When the failure is a wrapper, such as a TypeInitializationException around a DllNotFoundException, the entry names the wrapper and the cause never gets an entry of its own. Callers pass phases such as "MpvClient create failed" and "Load failed", and a native library problem could plausibly surface wrapped at those points, so this is where the cause matters most.

Logging ex.ToString() would include the causes, but it spans several lines and changes the first line that exists today. I prefer to keep the present body as a private helper for a single exception and let WriteException call it first for the outer exception, then once per nested cause. Every level then gets the same format, and the signature callers use does not move. The level goes into the phase label, so a search for the phase still finds all the related lines.

Take phase "Load failed" and an InvalidOperationException with message "wrap" around an IOException with message "cause". Today the summary line is "Load failed InvalidOperationException: wrap" and the IOException gets no line. With the change that line is still written first, and "Load failed inner#1 IOException: cause" follows. An exception without an inner one skips the loop, so its output is the same as now.

The log has a size limit, so I cap the walk at five causes; a sixth is dropped without a marker, which seems acceptable for such an unusual chain. For an AggregateException, InnerException is only the first of its children, so the siblings get no entries of their own. A cause that was never thrown has no stack trace, and the existing blank check already covers that. A test should pin down the unchanged output for a plain exception, the order and numbering for two nested causes, and the stop after inner#5.

@@ -31,6 +31,10 @@
     /// each append.
     /// </summary>
     private const long MaxLogBytes = 2_097_152;
+    /// <summary>
+    /// Most nested causes WriteException logs below the outer exception; deeper ones are dropped.
+    /// </summary>
+    private const int MaxInnerExceptions = 5;
 
     /// <summary>
     /// The path is computed and its directory created on first access only, then cached; a failure
@@ -204,7 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs the exception itself, then its chain of inner exceptions from the outside in, each
+    /// marked with its level, as in "Load failed inner#1 IOException: ...".
+    /// </summary>
     public static void WriteException(string phase, Exception ex)
+    {
+        WriteExceptionEntry(phase, ex);
+
+        Exception? inner = ex.InnerException;
+        for (int level = 1; inner is not null && level <= MaxInnerExceptions; level++)
+        {
+            WriteExceptionEntry($"{phase} inner#{level}", inner);
+            inner = inner.InnerException;
+        }
+    }
+
+    private static void WriteExceptionEntry(string phase, Exception ex)
     {
         Write($"{phase} {ex.GetType().Name}: {ex.Message}");
         if (!string.IsNullOrWhiteSpace(ex.StackTrace))
